A connection failure search accepts an empty delivery group as "no filter", but an empty machine type or failure type makes it fail with an ArgumentException. Clients that submit blank filter fields should get an unfiltered search for those two as well. Misspelled names must still be rejected.

Both optional filters are set from text, and both setters check only for null. Anything else, including an empty string, goes straight to System.Enum.Parse, which throws ArgumentException because empty text names no enum member. A form or query builder that always sends its fields, blank when nothing is chosen, is therefore rejected instead of getting an unfiltered search. The delivery group does not have this problem, because the search code turns an empty DeliveryGroupId into null before it queries.

I want the same reading for the two enum filters, and the setters are the right place for it. The failure happens there, before the search code has a value to look at, so a conversion further down comes too late. Replacing the null comparison with string.IsNullOrEmpty covers both cases in one condition and leaves the parsing alone. The search code already treats a null MachineType or FailureType as no filter, so nothing else should have to change. I prefer this to Enum.TryParse, which would make it easy to turn a misspelled name into no filter and silently widen the results.

Take the machine type. Today null gives null, "All" gives MachineType.All, and "" throws. With the new condition "" gives null, while null and "All" give what they give now. For the failure type, "Any" still parses to ConnectionFailureType.Any and "" becomes null. A string holding a single space is not empty, so it still reaches Enum.Parse and throws; I keep it that way, since whitespace is more likely a client mistake than a blank field.

The sort field stays strict: it is not a filter, and its string has no null case either. The class comment should say so next to the new rule, and the comments in both setters need to mention empty strings. Tests should pin down null, empty, a valid name and an unknown name for each filter, with the unknown name still throwing ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds search parameters for past connection failures: site, optional machine type and failure
  * type, delivery group, user, time window, offset and limit, plus sort field and direction. The
- * optional enum filters are nullable and paired with string properties that map null both ways,
- * while the sort field's string has no null case.
+ * optional enum filters are nullable and paired with string properties that map null both ways
+ * and also read an empty string as null, while the sort field's string has no null or empty
+ * case.
  */
 using System.Runtime.Serialization;
 
@@ -33,9 +34,10 @@
             }
             set
             {
-                // A null string sets the filter to null. Any other value must be an exact,
-                // case-sensitive MachineType name, or Enum.Parse throws ArgumentException.
-                MachineType = value == null ? (MachineType?)null : (MachineType)System.Enum.Parse(typeof(MachineType), value);
+                // A null or empty string sets the filter to null, so a client can submit a blank
+                // field to mean "no filter". Any other value must be an exact, case-sensitive
+                // MachineType name, or Enum.Parse throws ArgumentException.
+                MachineType = string.IsNullOrEmpty(value) ? (MachineType?)null : (MachineType)System.Enum.Parse(typeof(MachineType), value);
             }
         }
 
@@ -54,9 +56,9 @@
             }
             set
             {
-                // Uses the same null-to-null mapping as MachineType, so a null string leaves
-                // FailureType null.
-                FailureType = value == null ? (ConnectionFailureType?)null : (ConnectionFailureType)System.Enum.Parse(typeof(ConnectionFailureType), value);
+                // Uses the same mapping as MachineType, so a null or empty string leaves
+                // FailureType null and any other value must name a ConnectionFailureType.
+                FailureType = string.IsNullOrEmpty(value) ? (ConnectionFailureType?)null : (ConnectionFailureType)System.Enum.Parse(typeof(ConnectionFailureType), value);
             }
         }
 
